The yyyyMMdd numbers can be built but not turned back. Code that holds such a number has no shared way to get a real date from it, to show it in one of the named layouts, or to turn text typed in a layout into the number. Each screen has to slice digits or guess a culture itself.

Please support both directions for every named layout, with a clear "no value" result for impossible dates and unreadable text. The number and the text must not depend on the thread's culture, and that includes the number returned for today.

The present code goes one way only. ToLong takes a year, a month and a day and packs them as year * 10000 + month * 100 + day, and GetCurrentDate gives the same shape for today. The header describes the other half as a mapping from Fmt values to pattern strings for ToString. Nothing joins the two: a pattern string is no use on a long, because ToString on a long with a date pattern does not produce a date. A caller holding 20240131 must first find its own way to a DateTime.

So the missing piece is the step between the number and a DateTime, and once that exists the text conversions are short. I want ToDateTime on Date for that step, a ToLong that accepts a DateTime for the opposite one, and two extension methods on Fmt: FormatDate, from number to text, and ParseDate, from text to number. Putting the last two beside FmtToString means a caller who already picks a Fmt value can use it directly, and the pattern strings stay in one place.

For ToDateTime I could divide by 10000 and 100 and call the DateTime constructor, mirroring the packing. That constructor throws on month 13 or 30 February, so I would need range checks of my own or a catch. Writing the number with DATE_MASK and reading it with the yyyyMMdd pattern through TryParseExact leaves the calendar rules to the framework. The mask also matters for small years: 9990105 becomes 09990105, which still fits the eight-digit pattern.

Culture is the part that needs care. In a custom date pattern the "/" character is not a literal; it stands for the date separator of the culture in use. FormatProvider is built from pt-PT, whose separator depends on the culture data of the machine, so a slash layout could come out with another character. It is also a public static field that can be reassigned. These layouts are purely numeric, so a Portuguese culture adds nothing to them. I therefore use the invariant culture in all the new conversions and say so in the comment on FormatProvider, which itself stays as it is for whoever uses it.

GetCurrentDate has a related weakness. It calls ToString("yyyyMMdd") with no provider, so the year comes from the calendar of the current thread's culture. Under a Thai culture with the Buddhist calendar, 31 January 2024 gives 25670131 today, while ToLong(2024, 1, 31) gives 20240131. Passing DateTime.Now to the new ToLong makes both agree, since Year, Month and Day on a DateTime are always Gregorian. Under a culture with the Gregorian calendar, pt-PT included, the result is the same number as before. It still reads local time and still needs an instance, so the comment there remains true.

For input that has no answer I choose null rather than an exception. Numbers read from tables probably include 0 for an empty date, and text typed by a user is often incomplete, so neither is exceptional. ToDateTime and ParseDate return nullable values, and FormatDate returns a null string. An exception would push a catch into every screen, and returning 0 from ParseDate would blur a failed read with a stored number.

Some examples fix the behaviour. FormatDate on dd_MM_yyyy with 20240131 gives 31-01-2024, and ParseDate on the same layout with that text gives 20240131 again. The number 20240230 packs without complaint in ToLong, because that method does no checking, but ToDateTime gives null for it, and so does FormatDate. Zero becomes 00000000, which has no valid month or day, and also gives null. A negative number carries a sign and a nine-digit number has a digit too many, so neither matches the pattern.

One trap is a Fmt value that has no pattern. DateTime.ToString with a null format does not fail; it falls back to a general date and time layout, which would look like a plausible answer. FormatDate therefore checks the pattern before using it. ParseDate needs no such check, because TryParseExact returns false for a null format just as it does for null text. Parsing is strict: 1-2-2024 does not match a layout with two-digit day and month, and surrounding spaces are refused as well.

Tests should pin the round trip from number to text and back for each base layout, with a day above 12 so that swapped day and month show up. They should run the slash layouts under a thread culture with a different separator, and compare GetCurrentDate with ToLong of the current date under th-TH, allowing for midnight. The null cases deserve one test each: 0, 20240230, a negative number, null text and an undefined Fmt value. The three-argument ToLong keeps its signature and arithmetic, so existing calls to it compile and behave as they do now.

@@ -2,9 +2,10 @@
  * Builds dates as numbers laid out as yyyyMMdd and maps named format choices to the pattern
  * strings ToString expects. Date.Format holds the Fmt enumeration, whose alias names share the
  * values of six base layouts. DateExtention.FmtToString turns any Fmt value into its pattern
- * string.
+ * string, FormatDate writes a yyyyMMdd number in a layout and ParseDate reads one back from text.
  */
 using System;
+using System.Globalization;
 using System.Timers;
 using RALTAREL.BD;
 using RALTAREL.BD.TBL;
@@ -25,6 +26,26 @@
             return year * 10000 + month * 100 + day;
         }
 
+        /// <summary>
+        /// Packs the Gregorian date of a DateTime and drops its time of day.
+        /// </summary>
+        public static long ToLong(DateTime date)
+        {
+            return ToLong(date.Year, date.Month, date.Day);
+        }
+
+        /// <summary>
+        /// Unpacks a yyyyMMdd number. Gives null when it is no calendar date, such as 0 or
+        /// 20240230.
+        /// </summary>
+        public static DateTime? ToDateTime(long date)
+        {
+            DateTime result;
+            string digits = date.ToString(Format.DATE_MASK, CultureInfo.InvariantCulture);
+            return DateTime.TryParseExact(digits, Format.Fmt.yyyyMMdd.FmtToString(),
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : (DateTime?)null;
+        }
+
 		
 		/// <summary>
 		/// Devolve a data actual no formato yyyyMMdd
@@ -33,7 +54,7 @@
 		public long GetCurrentDate()
 		{
 			// Uses local time and, unlike ToLong, needs a Date instance.
-			return Convert.ToInt64(DateTime.Now.ToString("yyyyMMdd"));
+			return ToLong(DateTime.Now);
 		}
 
         #region Format
@@ -43,10 +64,15 @@
 		/// </summary>
         public static class Format
         {
+            /// <summary>
+            /// Keeps a yyyyMMdd number at eight digits, also for years below 1000.
+            /// </summary>
             public const string DATE_MASK = "00000000";
 
             /// <summary>
-            /// Portuguese culture for parsing and formatting.
+            /// Portuguese culture for parsing and formatting. FormatDate and ParseDate use the
+            /// invariant culture instead, because "/" in a pattern stands for the date separator
+            /// of the culture.
             /// </summary>
             public static IFormatProvider FormatProvider = new System.Globalization.CultureInfo("pt-PT");
 
@@ -66,6 +92,33 @@
 
     public static class DateExtention
     {
+        /// <summary>
+        /// Writes a yyyyMMdd number in the layout, so 20240131 in dd_MM_yyyy gives 31-01-2024.
+        /// Gives null when the number is no calendar date or the layout has no pattern.
+        /// </summary>
+        public static string FormatDate(this Date.Format.Fmt fmt, long date)
+        {
+            string pattern = fmt.FmtToString();
+            DateTime? value = Date.ToDateTime(date);
+            // With a null pattern ToString would fall back to a general layout.
+            if (pattern == null || value == null)
+            {
+                return null;
+            }
+            return value.Value.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text in exactly this layout as a yyyyMMdd number. Gives null when it does not
+        /// match.
+        /// </summary>
+        public static long? ParseDate(this Date.Format.Fmt fmt, string text)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, fmt.FmtToString(), CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value) ? Date.ToLong(value) : (long?)null;
+        }
+
         public static string FmtToString(this Date.Format.Fmt fmt)
         {
             switch (fmt)
